PreferencesService can store more than it can give back. Set accepts long, double, float and DateTime values and can write to a named store, but Get only returns strings, flags and ints, and both Get and IsKeySet only look at the default store. A value saved in a named store, or saved as one of those four types, therefore cannot be read through the service. We want every type that Set stores to be readable, from the default store or a named one, and key checks to work on named stores too. Existing reads must keep their results.

The service is meant to be the single way to reach Preferences, but its two halves do not match. On the write side, the switch has cases for long, double, float and DateTime, and each case passes sharedName on to Preferences.Set. On the read side, Get exists for string, bool and int, and each overload calls Preferences.Get(key, defaultValue) without a store name. IsKeySet does the same with Preferences.ContainsKey(key).

That leaves two separate gaps. The first is the type gap: a long, double, float or DateTime is stored correctly, but no Get overload returns it. The second is the store gap: whatever the type, a value written under a sharedName lands in a store that neither Get nor IsKeySet ever consults. Nothing fails at the moment of writing, so the mismatch only shows up when somebody tries to read the value.

Take Set("total", 5000000000L, "sync") as an example. The long case stores the number under "total" in the store named "sync". Today Get("total", 0) asks the default store, and if that store has no such key, it returns 0. Get("total", 0L) does not compile, because a long converts implicitly to none of string, bool and int. With the new overloads, Get("total", 0L, "sync") asks the right store for the right type and returns 5000000000.

The key check has the same blind spot. After that write, IsKeySet("total") returns false as long as the default store lacks the key, which reads as "never saved" although the value is there. The new IsKeySet("total", "sync") returns true. The existing one-argument form keeps its meaning, and its summary, which says that it checks only the default store, stays correct.

I add plain typed overloads, one pair per type: one member without a sharedName and one with it. Preferences already offers a typed Get for each of these types, with and without a store name, so every new member is a single forwarding call like the three that exist. No conversion logic of my own comes in, and the stored format is not touched.

The tempting alternative is a generic Get that mirrors the type switch on the write side. I decide against it because the type would have to be taken from the default value or from the type parameter. A null string default matches no type pattern, and an unsupported type such as decimal would compile and then quietly yield the default. With typed overloads, asking for a decimal is a compile error, which is the more useful answer.

Another option is to give the present Get methods an optional sharedName parameter. That changes their signatures, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. PreferencesService is registered as the implementation of IPreferencesService, so the existing signatures have to stay as they are. Separate overloads leave them and their bodies alone.

Adding overloads can shift which method an existing call binds to, so I check that. Get("count", 0) still binds to the int version, because an exact match wins over the conversions to long, float or double. A string or bool default has only its own overload with two arguments. The three-argument forms differ in parameter count and cannot compete with the two-argument ones. One trap remains for people: Get("name", "sync") treats "sync" as the default value and not as a store, so the named string overload states its behaviour in its summary.

Types deserve some care as well. A number is stored through the Preferences.Set overload for the type it arrives in, and some platform stores do not convert between numeric types when reading. A key written as an int should therefore be read as an int, even though a long overload now exists beside it. I do not try to hide this with fallbacks, since guessing the stored type would mean probing the store. A sentence in the summary of the long overload and a short comment at the long case say it instead.

Some comments have to move with the code. The description at the top says that the Get overloads and IsKeySet read only the default store, which becomes false, so it now states the rule for both forms. I also put a comment after the DateTime case, where the next type would naturally be added, saying that a new case needs its own Get pair. This gap arises exactly when a case is added without one.

Code that resolves the service through the container receives an IPreferencesService. The new members can be called through it only if the interface declares them, which still has to be checked and probably needs a matching extension. The class compiles either way, since extra public members do not disturb an interface implementation. Callers that use the present members see no difference.

A test should write one value of each of the seven types to a named store and read it back with the same type and name. It should also confirm that the two-argument Get still returns its default for that key while the default store lacks it. A second group should do the round trip for long, double, float and DateTime in the default store. For IsKeySet, the same key should be reported as set in the named store and as not set in the default one. Such tests probably need a device or a simulator, because Preferences relies on the platform's storage.

@@ -1,8 +1,9 @@
 /*
  * Wraps Xamarin.Essentials Preferences as key-value storage, either in the default store or in a
  * named shared store. Every write goes through InternalSet, which picks the typed Preferences.Set
- * overload by the value's runtime type. Removals go through InternalRemove. The Get overloads and
- * IsKeySet read only the default store.
+ * overload by the value's runtime type. Removals go through InternalRemove. Each type that
+ * InternalSet writes has a pair of Get overloads: without a sharedName they read the default store,
+ * with one they read that named store. IsKeySet follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,23 @@
         => Preferences.Get(key, defaultValue);
 
     /// <summary>
+    /// The string stored in the named store, or defaultValue when the key holds none there. The
+    /// default store is not consulted as a fallback.
+    /// </summary>
+    public string Get(string key, string defaultValue, string sharedName)
+        => Preferences.Get(key, defaultValue, sharedName);
+
+    /// <summary>
     /// The stored flag, or defaultValue when the key holds none.
     /// </summary>
     public bool Get(string key, bool defaultValue)
         => Preferences.Get(key, defaultValue);
+
+    /// <summary>
+    /// The flag stored in the named store, or defaultValue when the key holds none there.
+    /// </summary>
+    public bool Get(string key, bool defaultValue, string sharedName)
+        => Preferences.Get(key, defaultValue, sharedName);
 
     /// <summary>
     /// The stored number, or defaultValue when the key holds none.
@@ -73,10 +87,59 @@
         => Preferences.Get(key, defaultValue);
 
     /// <summary>
+    /// The number stored in the named store, or defaultValue when the key holds none there.
+    /// </summary>
+    public int Get(string key, int defaultValue, string sharedName)
+        => Preferences.Get(key, defaultValue, sharedName);
+
+    /// <summary>
+    /// The stored long, or defaultValue when the key holds none. Read a key with the type it was
+    /// written with: some platform stores do not convert between numeric types.
+    /// </summary>
+    public long Get(string key, long defaultValue)
+        => Preferences.Get(key, defaultValue);
+
+    public long Get(string key, long defaultValue, string sharedName)
+        => Preferences.Get(key, defaultValue, sharedName);
+
+    /// <summary>
+    /// The stored double, or defaultValue when the key holds none.
+    /// </summary>
+    public double Get(string key, double defaultValue)
+        => Preferences.Get(key, defaultValue);
+
+    public double Get(string key, double defaultValue, string sharedName)
+        => Preferences.Get(key, defaultValue, sharedName);
+
+    /// <summary>
+    /// The stored float, or defaultValue when the key holds none.
+    /// </summary>
+    public float Get(string key, float defaultValue)
+        => Preferences.Get(key, defaultValue);
+
+    public float Get(string key, float defaultValue, string sharedName)
+        => Preferences.Get(key, defaultValue, sharedName);
+
+    /// <summary>
+    /// The stored date and time, or defaultValue when the key holds none.
+    /// </summary>
+    public DateTime Get(string key, DateTime defaultValue)
+        => Preferences.Get(key, defaultValue);
+
+    public DateTime Get(string key, DateTime defaultValue, string sharedName)
+        => Preferences.Get(key, defaultValue, sharedName);
+
+    /// <summary>
     /// Checks only the default store, not any named one.
     /// </summary>
     public bool IsKeySet(string key)
         => Preferences.ContainsKey(key);
+
+    /// <summary>
+    /// Checks only the named store, not the default one.
+    /// </summary>
+    public bool IsKeySet(string key, string sharedName)
+        => Preferences.ContainsKey(key, sharedName);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InternalSet<T>(string key, T value, string sharedName)
@@ -95,6 +158,8 @@
             case int intValue:
                 Preferences.Set(key, intValue, sharedName);
                 break;
+            // Numbers are stored as the type they arrive in, so the Get of that same type has to
+            // read them back.
             case long longValue:
                 Preferences.Set(key, longValue, sharedName);
                 break;
@@ -107,6 +172,8 @@
             case DateTime dateTimeValue:
                 Preferences.Set(key, dateTimeValue, sharedName);
                 break;
+            // A case added here needs its own pair of Get overloads, otherwise its value can be
+            // stored but not read back.
         }
     }
 
